The opaque geometry component gives poor feedback when its inputs are wrong. A Reflectance that is not a number (NaN) passes the range check and ends up in the material. A mesh with no faces produces empty scene geometry without any message. A failed Reflectance read returns silently. The units, range, distance and triangulation messages never say what was actually found. Each of these problems should be caught or explained. Messages should name the offending value: the current unit system, the reflectance given, the largest coordinate against the limit, and how many quads were involved.

SolveInstance validates its two inputs in a fixed sequence. It reports non-meter units, reads the mesh and rejects a null one, reads the reflectance and checks it against [0, 1]. It then reports an Error about distance from the origin, triangulates quads and builds a Lambertian material with p0 set to the reflectance. Every check exists, but several either let bad data through or report the problem without saying what the problem is.

The most serious gap is in the range check. It reads `reflectance < 0 || reflectance > 1`, and both comparisons are false for NaN. A NaN reflectance therefore reaches `p0 = (float)reflectance`, and the component outputs geometry whose material holds NaN. Grasshopper can deliver NaN from an upstream expression such as 0/0. Take an input of NaN: today there is no message and a GH_SceneGeometry is emitted. After the fix the component warns "Reflectance must be a number in range [0 to 1]." and outputs nothing. I put an explicit `double.IsNaN` test before the range check rather than rewriting the range condition as `!(reflectance >= 0 && reflectance <= 1)`. The inverted form would work, but it is easy to "simplify" back into the broken form, and it would merge two different messages. Infinities are already rejected by the existing comparisons, so they need nothing extra.

The second gap is the silent return after a failed Reflectance read. The existing comment admits that no message is added. The mesh read next to it reports "Failed to collect Mesh." at Error level. I want the two inputs to behave the same way, so a failed Reflectance read gets "Failed to collect Reflectance." at Error level. The comment that describes the silent behaviour becomes false and has to be replaced. The 0.75 default still applies when nothing is connected, so the common case is unchanged.

The third gap is the empty mesh. The null check passes for a mesh object that has no vertices or faces. Such a mesh goes straight through triangulation, because `Faces.Count` and `TriangleCount` are both zero and the condition is false. It would then be wrapped into scene geometry that contributes nothing. Its bounding box is also not meaningful, so the distance test that follows would be reading unset corners. I add a Warning and return right after the null check. The message reports the vertex and face counts, so the user can tell an empty input from a failed conversion. Putting this check before the reflectance read matches the order the inputs are registered in.

The remaining changes make existing messages say what was found. The units Error becomes "The document units are set to " followed by `doc.ModelUnitSystem`, then ", not meters. Ensure all dimensions are in meters." The enum name, for example Millimeters, tells the user straight away which setting to change. The condition and the Error level stay as they are, and the solve still continues afterwards, which is what the surrounding comment says.

The out-of-range Warning keeps its wording and adds ", but is " and the value. For an input of 1.2, the current text is "Reflectance must be in range [0 to 1]." and the new text is "Reflectance must be in range [0 to 1], but is 1.2." Both ends stay inclusive, so 0 and 1 are still accepted, and the comment about that remains true.

For the distance check, the magic number 16383.900390625 appears twice in one condition. I want it in the message as well, so I lift it into a private const next to the parameter indices. I also compute `Math.Max` of the two corners' `MaximumCoordinate` once. The condition `a > L || b > L` is equivalent to `Math.Max(a, b) > L` whenever neither value is NaN. Because empty meshes are now rejected earlier, the bounding box corners are real coordinates. The message then names the largest coordinate and the limit. For a mesh whose corners report 20000 as their largest coordinate, the user reads "Mesh is too far from origin (largest coordinate 20000 m, limit 16383.900390625 m), the results might be inaccurate." The level is still Error and the solve still continues, so the comment about that stays accurate. I deliberately do not change what is measured. The test stays on `MaximumCoordinate` of both corners, exactly as before. Only the reporting is richer.

In the triangulation block, the failure Warning says only "Failed to triangulate Mesh." and the Remark says only that it happened. I capture `mesh.Faces.QuadCount` and `mesh.Faces.Count` before calling `ConvertQuadsToTriangles`. A failed conversion may have partly modified the list, so the counts read afterwards might not describe the input. Both messages then report how many quad faces of how many were involved. The control flow is untouched: the block is still entered only when some face is not a triangle, a failure still returns with nothing output, and a success still continues to the material. The comment inside the block stays true.

I considered adding a general `mesh.IsValid` check with its log. I left it out for two reasons. Rhino's validity log can be long and noisy, and rejecting meshes that are technically invalid but usable would change what callers get today. That is a different decision from improving feedback. Only the empty mesh and the NaN reflectance actually change the outcome, and neither can produce a meaningful result.

Callers construct the component with the default constructor and drive it through Grasshopper. The GUID, input and output registration, parameter indices, defaults and the material built for valid input are all untouched. A test of existing behaviour with valid meshes and reflectances inside [0, 1] should see the same output. The new const is private, so nothing outside depends on it.

Tests should pin down several cases. A NaN reflectance gives one Warning and no output. A connected Reflectance source without data gives the "Failed to collect Reflectance." Error. An empty mesh gives the new Warning and no output. An input of 1.2 produces a message ending in "but is 1.2.". A quad mesh produces the Remark with the right quad count and a fully triangulated result. Finally, a mesh beyond the limit still outputs geometry while reporting the coordinate. The reported number comes from plain string concatenation, so it follows the current culture. Tests that compare full message text should either run under the invariant culture or check only the stable prefix.

@@ -25,6 +25,11 @@
         /// This must match the position of the parameter registered in RegisterOutputParams.
         /// </summary>
         private const int OUT_PARAM_SCENE_GEOMETRY = 0;
+
+        /// <summary>
+        /// Largest bounding box coordinate, in meters, accepted without the accuracy error.
+        /// </summary>
+        private const double MAX_COORDINATE = 16383.900390625;
 
         #endregion
 
@@ -119,7 +124,7 @@
             // This check only reports. The solve continues and still outputs geometry when the
             // units are not meters.
             if (doc != null && doc.ModelUnitSystem != Rhino.UnitSystem.Meters)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The document units are not set to meters. Ensure all dimensions are in meters.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The document units are set to " + doc.ModelUnitSystem + ", not meters. Ensure all dimensions are in meters.");
 
             // Get input params
             // Mesh
@@ -139,38 +144,61 @@
                 return;
             }
 
+            // An empty mesh would produce scene geometry that contributes nothing, and its
+            // bounding box would not be meaningful for the distance check below.
+            if (mesh.Vertices.Count == 0 || mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh is empty (" + mesh.Vertices.Count + " vertices, " + mesh.Faces.Count + " faces). Connect a mesh with at least one face.");
+                return;
+            }
+
             // Reflectance
             double reflectance = 0.0;
 
-            // No message is added here. A failed read just leaves the output empty.
+            // A failed read is reported the same way as a failed Mesh read.
             if (DA.GetData(IN_PARAM_REFLECTANCE, ref reflectance) == false)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to collect Reflectance.");
+                return;
+            }
+
+            // NaN fails every comparison, so it has to be rejected before the range check.
+            if (double.IsNaN(reflectance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reflectance must be a number in range [0 to 1].");
+                return;
+            }
 
             // Both ends are inclusive, so 0 and 1 are accepted.
             if (reflectance < 0 || reflectance > 1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reflectance must be in range [0 to 1].");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reflectance must be in range [0 to 1], but is " + reflectance + ".");
                 return;
             }
 
             // Check mesh is not too far from origin
             var bbox = mesh.GetBoundingBox(false);
+            var maxCoordinate = Math.Max(bbox.Min.MaximumCoordinate, bbox.Max.MaximumCoordinate);
             // Only the bounding box corners are tested against this limit. Exceeding it adds an
             // error but does not stop the solve, so the geometry is still output.
-            if (bbox.Min.MaximumCoordinate > 16383.900390625 || bbox.Max.MaximumCoordinate > 16383.900390625)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh is too far from origin, the results might be inaccurate.");
+            if (maxCoordinate > MAX_COORDINATE)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh is too far from origin (largest coordinate " + maxCoordinate + " m, limit " + MAX_COORDINATE + " m), the results might be inaccurate.");
 
             // Triangulate mesh
             if (mesh.Faces.Count != mesh.Faces.TriangleCount)
             {
+                // Counted before the conversion, which may modify the face list even when it fails.
+                var quadCount = mesh.Faces.QuadCount;
+                var faceCount = mesh.Faces.Count;
+
                 // This runs only when some face is not a triangle. After a successful conversion
                 // every face is a triangle, and on failure nothing is output.
                 if (!mesh.Faces.ConvertQuadsToTriangles())
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to triangulate Mesh.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to triangulate Mesh (" + quadCount + " quad faces out of " + faceCount + ").");
                     return;
                 }
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh was triangulated.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh was triangulated (" + quadCount + " quad faces out of " + faceCount + " were split into triangles).");
             }
 
             // Compress material
